The logo data access class spells out the same things several times. Saving a logo binds the name and the compressed data separately for a new row and for an existing one, and runs the statement in two places. The two lookups by name each assemble the same parameter by hand. A later change to how a logo is stored or searched could easily reach one copy and miss the other. Please make each of these steps exist once. SQL text, parameter names, types and order, return values and exceptions must all stay as they are for callers.

SaveLogo decides between two statements on logo.Id < 1, but the branches differ far less than their length suggests. Both create a DataBaseParameters, both bind @NAME as a string and @DATA as the output of Compression.Compress, and both finish with the same ExecuteNonQuery call on the same connection and transaction. Only the SQL text and the extra @ID parameter of the update really differ.

That repetition is the actual weakness. The compression step is part of how a logo is stored, and it is written twice. If somebody adjusts the type or the handling of @DATA in the insert path only, new logos and edited logos end up stored differently, and nothing in the code would point that out. Binding the two shared values once, ahead of the branch, makes that kind of drift impossible.

So I declare the parameters first, let the branch choose the statement text, and run it once after the branch. The update branch also adds @ID. I keep @ID last on purpose: the present update binds @NAME, @DATA, @ID, which is also the order in which the statement names them. I have not checked whether the driver matches parameters by position, but it may well do so, and binding the id first would be a needless risk. A short comment records that constraint.

The update path also passes its SQL through string.Format with the provider's prefix, although the text contains no {0}. The call returns the same characters it is given, so it only suggests a substitution that never happens. I drop it instead of adding placeholders, because the statement already works with literal @ names and changing them would alter the SQL that is sent.

With a logo whose Id is 0 and Name is "Main", the present code sends the INSERT with @NAME = "Main" and @DATA as the compressed bytes. The new code sends the same text with the same two parameters. With Id 7, the present code sends the UPDATE with @NAME, @DATA and @ID = 7, and the new code sends that same list in that same order. An Id of -1 still inserts and an Id of 1 still updates, since the comparison is untouched. A null logo still fails with a null reference before anything is sent; it merely fails on reading Name instead of Id.

The lookups have a smaller version of the same problem. GetLogoByName and ExistsLogoWithSameName each write the placeholder as {0}NAME in the SQL and then add a parameter called "NAME" separately, so the two spellings have to agree in four places. I put the parameter name in one constant, with one small helper that fills in the placeholder and another that builds the parameter collection. The format string then carries only {0}, and the helper supplies the prefix together with the name.

For a prefix of ":", the containment search gives "SELECT * FROM TBLOGO WHERE NAME LIKE :NAME" both before and after, and searching for "B" binds "%B%" in both cases. The exact lookup for "B" still binds plain "B". I leave the wildcards at the call in GetLogoByName instead of hiding them behind a flag in the helper, because containment versus equality is precisely what separates the two methods and a reader should see it there. The count query also keeps its trailing space, which is harmless, so that the text stays identical.

GetLogoByName also reaches into dsLogos.Tables[0].Rows twice, the first time through a chain of null-conditional operators. Those operators protect nothing: the Tables and Rows collections of a DataSet are not null, and indexing an empty Tables collection throws whether or not ?. surrounds it. Holding the rows in a local makes the empty check and the first-row read plainly concern the same collection. Zero rows still yields null, and three rows still yields the first.

I considered merging the two lookups into a single method that runs the query as well, but one needs a DataSet and the other a scalar, so such a method would need a switch and would be harder to follow than two short ones. I also leave the try and catch around the save alone. Flattening them would shift the whole body for no gain in the duplication I am after. The Informix provider creates this class through its parameterless constructor, so I add only private members and no constructor.

A test should pin down what reaches the database helper rather than the internal shape. For saving, Ids 0, 1 and 7 should show the right statement, the parameters in order, and compressed data in both paths. For the lookups, a stored "ABC" should be found when searching for "B" but should not count as an existing "B", and a search without matches should return null. All of these hold under the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -16,37 +16,36 @@
 {
     public class IfxLogoDAOImpl : AbstractLogoDAO
     {
+        // Parameter shared by the statements that look a logo up by its name.
+        private const string NameParameter = "NAME";
+
         public override bool SaveLogo(LogoVO logo)
         {
             try
             {
+                // Name and data are bound the same way for the insert and the update.
+                DataBaseParameters paramsQuery = new DataBaseParameters();
+                paramsQuery.Add(dbProvider.CreateParameter("@NAME", logo.Name, ParameterDirection.Input, DbType.String));
+                // The stored DATA is the compressed bytes, not logo.Data as given.
+                paramsQuery.Add(dbProvider.CreateParameter("@DATA", Compression.Compress(logo.Data), ParameterDirection.Input, DbType.Binary));
+
+                string sqlSave;
                 // An Id of 0 or below marks an unsaved logo: Id 0 inserts a new row, while Id 7
                 // updates row 7.
                 if (logo.Id < 1)
                 {
-                    DataBaseParameters paramsQuery = new DataBaseParameters();
-                    paramsQuery.Add(dbProvider.CreateParameter("@NAME", logo.Name, ParameterDirection.Input, DbType.String));
-                    // The stored DATA is the compressed bytes, not logo.Data as given.
-                    paramsQuery.Add(dbProvider.CreateParameter("@DATA", Compression.Compress(logo.Data), ParameterDirection.Input, DbType.Binary));
-
-                    string sqlInsert = "INSERT INTO TBLOGO(NAME, DATA) VALUES(@NAME, @DATA)";
-
                     // The generated id is not read back, so logo.Id keeps its old value after an
                     // insert.
-                    DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sqlInsert, paramsQuery, false);
+                    sqlSave = "INSERT INTO TBLOGO(NAME, DATA) VALUES(@NAME, @DATA)";
                 }
                 else
                 {
-                    string sqlUpate = "UPDATE TBLOGO SET NAME = @NAME, DATA = @DATA WHERE ID = @ID";
-                    sqlUpate = string.Format(sqlUpate, dbProvider.DBParameterPrefix());
+                    sqlSave = "UPDATE TBLOGO SET NAME = @NAME, DATA = @DATA WHERE ID = @ID";
+                    // @ID is added last, in the order the statement names its parameters.
+                    paramsQuery.Add(dbProvider.CreateParameter("@ID", logo.Id, ParameterDirection.Input, DbType.Int64));
+                }
 
-                    DataBaseParameters paramsQuery = new DataBaseParameters();
-                    paramsQuery.Add(dbProvider.CreateParameter("@NAME", logo.Name, ParameterDirection.Input, DbType.String));
-                    paramsQuery.Add(dbProvider.CreateParameter("@DATA", Compression.Compress(logo.Data), ParameterDirection.Input, DbType.Binary));
-                    paramsQuery.Add(dbProvider.CreateParameter("@ID", logo.Id, ParameterDirection.Input, DbType.Int64));
-
-                    DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sqlUpate, paramsQuery, false);
-                }
+                DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sqlSave, paramsQuery, false);
             }
             catch(Exception)
             {
@@ -59,32 +58,45 @@
 
         public override LogoVO GetLogoByName(string name)
         {
-            string sqlQuery = string.Format("SELECT * FROM TBLOGO WHERE NAME LIKE {0}NAME", dbProvider.DBParameterPrefix());
+            string sqlQuery = BuildNameQuery("SELECT * FROM TBLOGO WHERE NAME LIKE {0}");
 
-            DataBaseParameters paramsQuery = new DataBaseParameters();
             // The % wrapping makes this a containment search: a stored "ABC" matches a search for
             // "B". When several rows match, only the first returned row is used.
-            paramsQuery.Add("NAME", "%" + name + "%");
+            DataBaseParameters paramsQuery = BuildNameParameters("%" + name + "%");
 
             DataSet dsLogos = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sqlQuery, paramsQuery);
             // An empty result table yields null instead of a LogoVO.
-            if (dsLogos.Tables?[0]?.Rows?.Count == 0)
+            DataRowCollection rows = dsLogos.Tables[0].Rows;
+            if (rows.Count == 0)
                 return null;
-            return BuildLogoVO(dsLogos.Tables[0].Rows[0]);
+            return BuildLogoVO(rows[0]);
         }
 
         public override bool ExistsLogoWithSameName(string name)
         {
             //O Select retorna quatidade de logos que possui o mesmo nome , caso a quantidade seja maior que 0 significa que já possui um logo com o mesmo nome.
-            string sqlQuery = string.Format("SELECT COUNT(ID) FROM TBLOGO WHERE NAME = {0}NAME ", dbProvider.DBParameterPrefix());
+            string sqlQuery = BuildNameQuery("SELECT COUNT(ID) FROM TBLOGO WHERE NAME = {0} ");
 
-            DataBaseParameters paramsQuery = new DataBaseParameters();
             // This is an exact match, not a containment one: an existing "ABC" does not count as a
             // match for "B".
-            paramsQuery.Add("NAME", name);
+            DataBaseParameters paramsQuery = BuildNameParameters(name);
 
             // Any count above zero means the exact name is already taken.
             return Convert.ToInt32(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sqlQuery, paramsQuery)) > 0;
         }
+
+        // sqlFormat holds {0} where the provider's placeholder for the name belongs.
+        private string BuildNameQuery(string sqlFormat)
+        {
+            return string.Format(sqlFormat, dbProvider.DBParameterPrefix() + NameParameter);
+        }
+
+        // The value is bound as given: a caller that wants a pattern passes the wildcards itself.
+        private DataBaseParameters BuildNameParameters(string value)
+        {
+            DataBaseParameters paramsQuery = new DataBaseParameters();
+            paramsQuery.Add(NameParameter, value);
+            return paramsQuery;
+        }
     }
 }
